A snapshot found in a VM's tree knows its children but not where it sits itself. From such a node there is no way to reach its parent, list the chain of names leading to it, or ask whether it was taken on top of another snapshot. Lookup by creation time works in whole seconds, so two snapshots taken within one second cannot be told apart once their MoIds are no longer known. Let callers navigate upwards, test descent, and find a snapshot by its names from the root down. Existing lookups must keep returning what they return today.

A node in this tree holds its name, MoId, creation time, power state and children, and every one of those either describes the node alone or points downwards. The constructor stores the children list it is given and leaves no mark on the children themselves. Whoever receives a node from a lookup therefore holds it without context: to learn what lies above it, they have to go back to the root list and search again while keeping track of the way down.

That matters because a snapshot is rarely interesting in isolation. It is a delta on top of its parent, and its name is a label that probably nobody forces to be unique within a VM. Two branches may each contain a snapshot called "clean", and Name reads the same for both. The chain of names from the root is what an administrator reads off the client's tree view, and it is exactly the thing a node cannot supply at the moment.

The lookup by time has a related gap. It compares at seconds granularity, and the constructor truncates the stored time to seconds as well. Suppose a root "base" is created at 10:15:30.200 and its child "patched" at 10:15:30.900. Both store 10:15:30, so a search for 10:15:30 accepts both, and because the search is depth-first and returns the first match, the answer is "base" even when the caller means "patched". Nothing in the result hints that there was a second candidate.

I know that the workflow code uses the stored creation time to find the master VM's snapshot again and then takes over its MoId. Time is thus a working fallback for identity there, and I do not want to disturb it. What is missing is another key, one that also survives a change of MoId, for cases where the time is not enough. The names along the path are such a key, provided nobody renames a snapshot in between.

The base for all of this is a link from child to parent. The awkward part is ordering: the parent's constructor receives a finished list of children, so no child can be handed its parent when it is created. I let the parent's constructor walk that list and set mParent on each child. The children have been built for that one parent, so the assignment happens once per child, and a root, which no constructor adopts, simply keeps the default null.

The obvious alternative is to build from the top down, passing the parent in and filling the children afterwards. That would merely move the late assignment from the parent link to the children list, and it would reshape the conversion for no gain. Another option is to store no link and have a helper take the root list and compute the path on request. Then every caller has to carry the root list along with the node, which is precisely the inconvenience I want to remove.

The price is that mParent cannot be readonly like the fields beside it. I keep it private, with only a getter on the outside, and say at the field who writes it. The tree remains fixed from a caller's point of view, because the write takes place while the tree is still under construction. A node now also keeps its ancestors reachable in memory, which is of no weight for trees of this kind.

For the path I return a list of names, root first and the snapshot itself last, and not one joined string. A snapshot name may well contain whatever separator I choose, and a joined string would then be impossible to split reliably. A caller who wants a readable message can join the names as it likes. The list is created on each call, so altering it cannot harm the tree.

The new lookup, GetSnapshotByPath, hands a predicate to the same private search the other two use. An alternative is to descend level by level, picking the child with the right name each time, but that goes wrong when two siblings share a name and only the second has the wanted child; it would need backtracking. Testing each node against the whole path avoids that, and the existing search already provides the order and the null result when nothing fits.

The test itself runs upwards from the node, comparing the last name first, and succeeds only if the names and the ancestors run out together. With the path "base", "patched" in the example above, the node "base" fails at once because its name is not "patched". The node "patched" matches, its parent "base" matches, and the next parent is null, so it is returned. The time lookup still yields "base" for the same pair.

The final check for a null parent is easy to leave out and important. Take roots "A" and "B", each with a child "clean". For the path "B", "clean", the child under "A" matches its own name and then fails on "A" against "B", so the search goes on to the right one. For the one-name path "clean", both children match the name but still have a parent, so neither is accepted and the result is null. Without that check a mere suffix would count as a path.

Paths have limits, and the comments state them. Two siblings with the same name have the same path, and the first in search order wins, as with the other lookups. Comparison is exact and case-sensitive. Paths always start at the VM's root, even if a caller passes some node's Children as the list to search. An empty or null path is a caller's mistake and is asserted, in the same manner as the null tree.

For descent I compare MoIds and not object references. The virtual machine object builds its snapshot list from the server's data, so after a refresh the same snapshot is probably represented by a new object, and a reference check between an older node and a newer one would say no for the wrong reason. A snapshot does not count as its own descendant, so the walk starts at the parent.

A test should build a small tree with two roots, a repeated child name and two nodes within the same second. It should pin that roots have a null Parent, that each child's Parent is the node listing it, that the names from a node lead back to that node, that a suffix or an overlong path gives null, and that descent holds for a grandchild but not for the node itself or a sibling. It should also pin that the time lookup still returns the first match.

@@ -5,6 +5,9 @@
  * private predicate overload, which searches depth-first and returns the first match. The public
  * overloads supply the predicate: one matches by MoId and one matches by creation time at seconds
  * granularity. Because stored times are already truncated, time lookups match at second precision.
+ * GetSnapshotByPath uses the same search with a predicate that matches the names from the root
+ * down to the snapshot. Each node also links to its parent; the parent's constructor sets that
+ * link while the tree is being built, and it never changes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,28 @@
             return GetSnapshot(tree, delegate(SnapshotTree treeNode)
             {
                 // Compares at seconds granularity. Stored times are truncated at construction, so
-                // a sub-second part in the caller's time does not stop a match.
+                // a sub-second part in the caller's time does not stop a match. For the same reason
+                // snapshots created within one second look alike here and the first one found is
+                // returned. GetSnapshotByPath can tell them apart if their paths differ.
                 return Util.IsDateEqualUptoTimeUnit(treeNode.UtcCreateTime, utcCreateTime, Util.TimeUnit.Seconds);
+            });
+        }
+
+        /// <summary>
+        /// Return the snapshot reached by following the given names down from a root snapshot, in
+        /// the form GetPathNames returns them: root first, the wanted snapshot last.
+        /// The names always start at the root of the VM's tree, even if only a part of that tree
+        /// is passed in. If siblings share a name, the first match in search order is returned.
+        /// Null if not found
+        /// </summary>
+        public static SnapshotTree GetSnapshotByPath(IList<SnapshotTree> tree, IList<String> pathNames)
+        {
+            Assert.That(tree != null, "Snapshot tree is null.");
+            Assert.That(pathNames != null && pathNames.Count > 0, "Snapshot path is empty.");
+
+            return GetSnapshot(tree, delegate(SnapshotTree treeNode)
+            {
+                return treeNode.HasPath(pathNames);
             });
         }
 
@@ -135,6 +158,12 @@
             mMoId = moId;
             mState = powerState;
             mChildren = children;
+            // The children were built for this node alone, so each one gets its parent exactly
+            // once, before the tree is handed to any caller.
+            foreach (SnapshotTree child in children)
+            {
+                child.mParent = this;
+            }
             // Truncation to seconds happens once here, so UtcCreateTime never carries a finer part
             // than the lookup by time compares.
             mUtcCreateTime = createTime.TruncateDateTime( Util.TimeUnit.Seconds);
@@ -155,6 +184,14 @@
             get { return mChildren; }
         }
 
+        /// <summary>
+        /// The snapshot this one was taken on top of. Null for a root snapshot
+        /// </summary>
+        public SnapshotTree Parent
+        {
+            get { return mParent; }
+        }
+
         public VirtualMachine.PowerState State
         {
             get { return mState; }
@@ -163,6 +200,62 @@
         public DateTime UtcCreateTime
         {
             get { return mUtcCreateTime; }
+        }
+
+        /// <summary>
+        /// Returns the names from the root snapshot down to this one, which is the last entry.
+        /// Every call returns a new list.
+        /// </summary>
+        public IList<String> GetPathNames()
+        {
+            List<String> names = new List<String>();
+
+            for (SnapshotTree node = this; node != null; node = node.mParent)
+            {
+                names.Add(node.mName);
+            }
+
+            // Collected from the bottom up, callers want the root first
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this snapshot lies anywhere below the given one. A snapshot is not its
+        /// own descendant.
+        /// </summary>
+        public bool IsDescendantOf(SnapshotTree ancestor)
+        {
+            Assert.That(ancestor != null, "Ancestor snapshot is null.");
+
+            for (SnapshotTree node = mParent; node != null; node = node.mParent)
+            {
+                // Compare MoIds, the given node may come from an earlier copy of the tree
+                if (node.mMoId.Equals(ancestor.mMoId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasPath(IList<String> pathNames)
+        {
+            SnapshotTree node = this;
+
+            // Walk up from this node while going through the names from last to first
+            for (int i = pathNames.Count - 1; i >= 0; i--)
+            {
+                if (node == null || !String.Equals(node.mName, pathNames[i]))
+                {
+                    return false;
+                }
+                node = node.mParent;
+            }
+
+            // Ancestors left over mean that the names are only the tail of this node's path
+            return node == null;
         }
 
         private readonly String mName;
@@ -170,5 +263,8 @@
         private readonly DateTime mUtcCreateTime;
         private readonly VirtualMachine.PowerState mState;
         private readonly IList<SnapshotTree> mChildren;
+        // Not readonly because children are built before their parent. Only the parent's
+        // constructor writes it.
+        private SnapshotTree mParent;
     }
 }
